Full interpreter tracing can be switched on in one call, but there is no way back from it. The other bulk switch covers only four of the six trace outputs, so arithmetic and hooked-method messages stay on after it is used to turn things off, and whatever was enabled beforehand is lost. Tracing a single interpreted region therefore means saving and resetting six flags by hand. Make it possible to read and set the whole trace selection as one value, and to choose a selection for a region of code with the earlier one returning afterwards. Existing options and switches must behave as they do now.

The trace settings are independent static booleans, and there are two bulk operations over them. SetLogAll sets OutputMethodEntry, OutputMethodExit, OutputInstructions, OutputLoadStore, OutputArithmetic and OutputHookedMethods to true. EnableSendToDebugger assigns its argument to the first four of those only. Neither one records what the flags held before, so each overwrites the user's selection for good.

A concrete sequence shows the gap. Suppose only OutputMethodEntry is true, and someone calls SetLogAll to look closely at one piece of interpreted code. All six flags are now true. The nearest thing to an off switch is EnableSendToDebugger(false), which leaves OutputMethodEntry, OutputMethodExit, OutputInstructions and OutputLoadStore false while OutputArithmetic and OutputHookedMethods remain true. The result is neither silence nor the starting selection: the one flag that was wanted is off, and two that were never wanted are on.

The obvious small fix is to make EnableSendToDebugger cover all six flags. I don't want that, because its comment promises method, instruction and load/store output, and a caller who enables it today does not get arithmetic messages. Widening it would change what such a caller sees. It also would not solve the main problem, since turning everything off is still not the same as going back to what was there. A ClearLogAll counterpart fails for the same reason.

What is missing is a way to hold the whole selection as one value. I add a nested flags enum, TraceOutputs, with one member per trace flag plus None and All, and a property EnabledTraces that translates between that value and the six booleans. Reading it composes the value from the flags; assigning it sets each flag according to its bit. With that, saving and restoring is a plain read and a plain assignment, and a combination such as MethodEntry | MethodExit can be written in one statement.

I considered going the other way, with one stored enum field and the six booleans as views over it. That has a certain neatness, but it costs something here. Arithmetic code tests OutputArithmetic and the virtual state code tests OutputLoadStore before they trace, and those checks probably sit on paths that run very often, so I would rather leave them as simple property reads. A shared field would also turn each individual setter into a read-modify-write, so two threads setting different flags could lose one of the updates. Keeping the booleans as the storage avoids both, and it means the debugger still shows and sets them as it does now.

For the region case I add BeginTrace, which captures EnabledTraces, applies the selection it is given and returns an IDisposable that puts the captured value back. In a using statement the restore happens even when the interpreted code throws, which is quite likely when somebody is tracing a failure. The selection given is exact rather than added to the current one. That way None gives a quiet region inside a noisy run, and a caller who does want to add can combine the argument with EnabledTraces.

Replaying the earlier example: with only OutputMethodEntry set, EnabledTraces reads as MethodEntry, whose value is 1. BeginTrace(TraceOutputs.All) captures that 1 and assigns 63, so all six flags are true inside the block. On Dispose the captured 1 is assigned, leaving OutputMethodEntry true and the other five false, which is precisely the starting point. For a quiet region, starting from OutputLoadStore and OutputArithmetic, the captured value is 8 | 16, that is 24; None turns everything off, and both flags come back at the end.

Disposing twice needs care. If the second call restored again, it could overwrite a selection made after the region had ended, so TraceScope remembers that it has been disposed and does nothing the next time. Nested regions work as long as they end in reverse order, which using guarantees. Someone who holds the objects and disposes them out of order gets whichever capture was restored last, and I accept that rather than keep a stack of active scopes.

The flags are static, so a region affects every thread in the process and not just the one that opened it, and any flag changed individually inside the region is put back at the end too. Both follow from what the options already are, but a scoped call can suggest isolation that isn't there, so I state them in the comment on BeginTrace. Bits outside the defined members are simply ignored on assignment, because the setter tests only the six it knows, and the getter never reports them.

SetLogAll then becomes an assignment of TraceOutputs.All to EnabledTraces, with the same six flags ending up true. EnableSendToDebugger stays as it is, for the reason above. The setting that forwards messages to Debug.WriteLine stays out of the enum: it says where output goes rather than what is traced, and SetLogAll does not touch it today either. The only new import is System, for the Flags attribute and IDisposable.

Tests should pin the mapping first: for each member, assigning it to EnabledTraces sets exactly its own boolean, and setting that boolean alone reads back as that member. A crossed pair in either direction is the likeliest mistake here. Beyond that, SetLogAll should read back as All, a region that ends through an exception should restore the earlier selection, nested regions should unwind step by step, and a second Dispose should leave a later selection alone. Since the state is static, each test has to save EnabledTraces and restore it when it finishes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ilrun
 {
     /// <summary>
@@ -5,6 +7,22 @@
     /// </summary>
     public static class DebugOptions
     {
+        /// <summary>
+        /// The kinds of trace output, one for each of the Output options
+        /// </summary>
+        [Flags]
+        public enum TraceOutputs
+        {
+            None = 0,
+            MethodEntry = 1,
+            MethodExit = 2,
+            Instructions = 4,
+            LoadStore = 8,
+            Arithmetic = 16,
+            HookedMethods = 32,
+            All = MethodEntry | MethodExit | Instructions | LoadStore | Arithmetic | HookedMethods
+        }
+
         /// <summary>
         /// Emit a trace message when entering a method
         /// </summary>
@@ -34,6 +52,31 @@
         /// Emit a trace message for a hooked method call
         /// </summary>
         public static bool OutputHookedMethods { get; set; }
+
+        /// <summary>
+        /// All of the trace output options as a single value, which can be saved and assigned back later
+        /// </summary>
+        public static TraceOutputs EnabledTraces
+        {
+            get
+            {
+                return (OutputMethodEntry ? TraceOutputs.MethodEntry : TraceOutputs.None)
+                    | (OutputMethodExit ? TraceOutputs.MethodExit : TraceOutputs.None)
+                    | (OutputInstructions ? TraceOutputs.Instructions : TraceOutputs.None)
+                    | (OutputLoadStore ? TraceOutputs.LoadStore : TraceOutputs.None)
+                    | (OutputArithmetic ? TraceOutputs.Arithmetic : TraceOutputs.None)
+                    | (OutputHookedMethods ? TraceOutputs.HookedMethods : TraceOutputs.None);
+            }
+            set
+            {
+                OutputMethodEntry = (value & TraceOutputs.MethodEntry) != 0;
+                OutputMethodExit = (value & TraceOutputs.MethodExit) != 0;
+                OutputInstructions = (value & TraceOutputs.Instructions) != 0;
+                OutputLoadStore = (value & TraceOutputs.LoadStore) != 0;
+                OutputArithmetic = (value & TraceOutputs.Arithmetic) != 0;
+                OutputHookedMethods = (value & TraceOutputs.HookedMethods) != 0;
+            }
+        }
 
         /// <summary>
         /// Forward output messages to Debug.WriteLine
@@ -95,8 +138,19 @@
         /// </summary>
         public static void SetLogAll()
         {
-            OutputMethodEntry = OutputMethodExit = OutputInstructions
-                = OutputLoadStore = OutputArithmetic = OutputHookedMethods = true;
+            EnabledTraces = TraceOutputs.All;
+        }
+
+        /// <summary>
+        /// Trace exactly the given outputs until the returned object is disposed, then restore the earlier selection.
+        /// The options are shared by all threads, and changes made to them in between are undone as well.
+        /// </summary>
+        /// <param name="outputs">The outputs to trace; None silences the region</param>
+        public static IDisposable BeginTrace(TraceOutputs outputs)
+        {
+            TraceScope scope = new TraceScope(EnabledTraces);
+            EnabledTraces = outputs;
+            return scope;
         }
 
         /// <summary>
@@ -108,5 +162,28 @@
             OutputMethodEntry = OutputMethodExit = OutputInstructions
                 = OutputLoadStore = isEnabled;
         }
+
+        /// <summary>
+        /// Puts a saved trace selection back when disposed for the first time
+        /// </summary>
+        private sealed class TraceScope : IDisposable
+        {
+            private readonly TraceOutputs _previous;
+            private bool _disposed;
+
+            public TraceScope(TraceOutputs previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                EnabledTraces = _previous;
+            }
+        }
     }
 }
